The edge-set importance row ignores its configured tick frequency. That value is saved with the range, but the slider gives no sign of where the steps lie and no quick way to land on one or to return this single setting to its default. The row also assigns the value on every draw, even when nobody touched it.

Show the steps on the slider. Let users right-click the setting's name to pick a step or restore the default. Write the value only when the user changes it. Saved JSON and the slider's range must stay as they are.

ShowUI takes Parent.EdgeSetImportance, passes it to EditorGUI.Slider together with MinValue and MaxValue, and assigns the result to Value. TicksFrequencyValue plays no part in this. SaveJson writes it next to MaxValue, so it is a persisted piece of configuration that has no effect on the row the user sees. Somebody who sets a tick frequency can reasonably expect the slider to reflect it.

The second weakness is the unconditional assignment. IMGUI calls a drawing method for layout, for repaint and for each input event, so Value is assigned several times while the user only looks at the window. The setter probably writes to Parent and raises a change notification, as such setters usually do. A listener then cannot tell a real change from a redraw. Wrapping the slider in EditorGUI.BeginChangeCheck and EndChangeCheck and assigning Value only when the check reports a change solves this with the platform's own mechanism.

For the steps, I first consider snapping the slider to the nearest tick. With a range of 0 to 10 and a frequency of 1, permanent snapping would make 1.5 unreachable by dragging, which takes precision away from people who use it today. Snapping only while a modifier key is held avoids that, but the slider's label is also a drag zone that accumulates small movements. Rounding after each movement could hold such a drag in place. I therefore leave dragging alone and offer the tick values in a menu, where a click gives an exact number.

The menu belongs on the setting's name, because that is where Unity users expect a property menu, and because a right-click there does not compete with the slider thumb or with the number field's own copy and paste menu. I compare the mouse position with a rectangle that is EditorGUIUtility.labelWidth wide and starts at the left edge of the row. If the tree view has its own right-click action, the row probably takes precedence over it on the name, because the event is marked as used.

Both the marks and the menu need the same list of values, so one method, GetTickValues, computes it. It counts the whole steps that fit between MinValue and MaxValue and returns MinValue plus each multiple of TicksFrequencyValue. If the two places computed the steps separately, the menu could offer a value that has no mark. The method returns an empty list when the frequency is zero or negative, or when MaxValue does not exceed MinValue, so a careless configuration causes neither a division by zero nor a misleading mark.

Floating-point division needs some care. A range of 0 to 1 with a frequency of 0.1 should give ten steps, but a quotient can land just below a whole number, and the floor would then lose the last tick. I add 0.001 before taking the floor, and I cap each value at MaxValue so that rounding cannot push the last tick outside the range. If the frequency does not divide the range evenly, the maximum is simply not a tick: 0 to 10 with a frequency of 3 gives 0, 3, 6 and 9.

There also has to be an upper limit, because the frequency is free configuration. A range of 0 to 10 with a frequency of 0.1 means 100 steps, which would turn the track into a solid bar and the menu into a very long list. Above 20 steps I offer no ticks at all. The slider and the menu's reset entry keep working in that case. Thinning the ticks out instead would show a frequency that nobody configured, so I prefer none.

Take a row with MinValue 0, MaxValue 10 and TicksFrequencyValue 1, where the current value is 2.5. Under the present lines, a plain repaint passes 2.5 through the slider and assigns the result to Value, and the row shows no steps. Under the new lines, the same repaint draws eleven marks, for 0 to 10, and leaves Value unassigned because the change check reports nothing. A right-click on the name lists the same eleven numbers, and choosing 3 assigns exactly 3 to Value.

The positions of the marks follow from the row's geometry. With a row that starts at x = 0 and is 400 wide, a label width of 150 and a field width of 50, the usable track runs from 157 to 340. The mark for 0 sits at 157, the mark for 10 at 340, and the mark for 1 at 175 after rounding. The two paddings stand for the gaps around the track plus half the thumb. They reflect my understanding of how EditorGUI.Slider lays itself out, so their alignment should be checked by eye in the editor. When less than 50 remains between the two ends, I draw no marks, since the slider probably shows only its number field at that width.

The menu's reset entry calls the existing Reset, which assigns DefaultValue to Value, so there is still only one definition of what a reset means. The entry is disabled when the current importance already matches the default. The menu also ticks the step that equals the current value. Both comparisons use Mathf.Approximately, because a value that has passed through a float field may differ from the computed step in its last bits.

A menu callback runs outside the row's drawing code, so the window would not necessarily redraw by itself after a choice. The TreeView property is the natural route: CreateUI receives the tree view and probably stores it there, and a request to repaint makes the new number appear at once. The property may be null if the row is drawn without CreateUI having run, so I check for that. I also release keyboard focus before the menu opens, because an active number field would otherwise go on showing its old text. A disabled row must not open the menu, and GUI.enabled covers that.

One consequence deserves a mention. Whatever the slider returns is written back today on every draw, whereas afterwards a stored value outside the range remains untouched until the user moves the slider or picks an entry. I consider that right, since merely opening a window should not alter settings. SaveJson is not affected, and neither is the call to EditorGUI.Slider, so the label, the tooltip and the range remain the same.

A test should pin down the tick list: eleven values for 0 to 10 by 1, four for 0 to 10 by 3, none for a frequency of 0 or 0.1 on that range, and a last value of exactly 1 for 0 to 1 by 0.1. Since the method is private, such a test would probably need reflection. It is also worth drawing the row without input and asserting that Value is never assigned. The menu and the marks are best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Edits polygon-reduction importance values that live on the parent reduction settings object. The
- * edge-set entry adds itself to an IMGUI tree view in CreateUI, draws a slider in ShowUI and saves
+ * edge-set entry adds itself to an IMGUI tree view in CreateUI, draws a slider with tick marks in
+ * ShowUI, offers the tick values and the default in a right-click menu on its name, and saves
  * its visibility, range and tick frequency as JSON. The skinning entry reads and writes
  * SkinningImportance directly on Parent, so Parent must be set before Value is used.
  */
@@ -28,9 +29,44 @@
 		/// </summary>
 		public partial class PelretorEdgeSetImportanceEx : PelretorSettingsProperty
 		{
+			// More steps than this would crowd the track and the menu, so no ticks are offered then.
+			private const int MaxTickSteps = 20;
+			private const float TickHeight = 3f;
+
+			// Gaps that EditorGUI.Slider leaves beside its track, plus half the width of the thumb.
+			private const float TrackStartPadding = 7f;
+			private const float TrackEndPadding = 10f;
+			private const float MinTrackWidth = 50f;
+
 			public override void Reset()
 			{
 				Value = DefaultValue;
+			}
+
+			private void ShowImportanceMenu()
+			{
+				var menu = new GenericMenu();
+				var resetContent = new GUIContent("Reset to Default");
+				float current = Parent.EdgeSetImportance;
+
+				if (Mathf.Approximately(current, DefaultValue))
+				{
+					menu.AddDisabledItem(resetContent);
+				}
+				else
+				{
+					menu.AddItem(resetContent, false, () => { Reset(); RepaintTreeView(); });
+				}
+
+				menu.AddSeparator("");
+				foreach (float tick in GetTickValues())
+				{
+					float tickValue = tick;
+					menu.AddItem(new GUIContent(tickValue.ToString("G6")), Mathf.Approximately(current, tickValue),
+						() => { Value = tickValue; RepaintTreeView(); });
+				}
+
+				menu.ShowAsContext();
 			}
 
 			public PelretorEdgeSetImportanceEx DeepCopy()
@@ -40,6 +76,31 @@
 				PelretorEdgeSetImportanceEx settingsCopy = (PelretorEdgeSetImportanceEx)MemberwiseClone();
 
 				return settingsCopy;
+			}
+
+			// Returns the values from MinValue up to MaxValue in steps of TicksFrequencyValue. The
+			// list is empty when the range or the frequency gives no usable steps.
+			private List<float> GetTickValues()
+			{
+				var ticks = new List<float>();
+				if (TicksFrequencyValue <= 0 || MaxValue <= MinValue)
+				{
+					return ticks;
+				}
+
+				// The small tolerance keeps the last tick when the division lands just below a
+				// whole number.
+				float stepCount = Mathf.Floor((MaxValue - MinValue) / TicksFrequencyValue + 0.001f);
+				if (stepCount > MaxTickSteps)
+				{
+					return ticks;
+				}
+
+				for (int i = 0; i <= stepCount; i++)
+				{
+					ticks.Add(Mathf.Min(MinValue + i * TicksFrequencyValue, MaxValue));
+				}
+				return ticks;
 			}
 
 			public JObject SaveJson()
@@ -55,6 +116,15 @@
 			}
 			public TreeView TreeView { get; set; }
 
+			// Menu callbacks run outside ShowUI, so the window has to be asked to redraw.
+			private void RepaintTreeView()
+			{
+				if (TreeView != null)
+				{
+					TreeView.Repaint();
+				}
+			}
+
 			public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
 			{
 				TreeView = treeView;
@@ -91,10 +161,47 @@
 				var settingsName = ObjectNames.NicifyVariableName(Name);
 				var value = Parent.EdgeSetImportance;
                 
-                // The help text becomes the label's tooltip, and Value is assigned on every call,
-                // even when the slider did not move.
-                value = EditorGUI.Slider(rect, new GUIContent(settingsName, HelpText), value, MinValue, MaxValue);				
-				Value = value;
+				// Drawn before the slider so that the thumb covers the marks.
+				if (Event.current.type == EventType.Repaint)
+				{
+					DrawImportanceTicks(rect);
+				}
+
+                // The help text becomes the label's tooltip, and Value is assigned only when the
+                // user changed it.
+				EditorGUI.BeginChangeCheck();
+                value = EditorGUI.Slider(rect, new GUIContent(settingsName, HelpText), value, MinValue, MaxValue);
+				if (EditorGUI.EndChangeCheck())
+				{
+					Value = value;
+				}
+
+				var labelRect = new Rect(rect.x, rect.y, EditorGUIUtility.labelWidth, rect.height);
+				if (GUI.enabled && Event.current.type == EventType.ContextClick &&
+					labelRect.Contains(Event.current.mousePosition))
+				{
+					// A focused number field would keep showing its old text after a menu choice.
+					GUIUtility.keyboardControl = 0;
+					Event.current.Use();
+					ShowImportanceMenu();
+				}
+			}
+
+			private void DrawImportanceTicks(Rect rect)
+			{
+				float trackStart = rect.x + EditorGUIUtility.labelWidth + TrackStartPadding;
+				float trackEnd = rect.xMax - EditorGUIUtility.fieldWidth - TrackEndPadding;
+				if (trackEnd - trackStart < MinTrackWidth)
+				{
+					return;
+				}
+
+				Color color = EditorGUIUtility.isProSkin ? new Color(1f, 1f, 1f, 0.3f) : new Color(0f, 0f, 0f, 0.4f);
+				foreach (float tick in GetTickValues())
+				{
+					float x = Mathf.Lerp(trackStart, trackEnd, Mathf.InverseLerp(MinValue, MaxValue, tick));
+					EditorGUI.DrawRect(new Rect(Mathf.Round(x), rect.yMax - TickHeight, 1f, TickHeight), color);
+				}
 			}
 		}
 
